A document description for exchange accepts whatever it is given: a missing number, an unset date, blank supplier details, no lines, or a TotalPlusVAT that does not match Total and VAT. Nothing on it says so, and the trouble surfaces only later, for instance as a null supplier name being trimmed while a waybill is prepared. Callers should be able to ask a description, in one go, which of these parts, recipient details included, are missing or inconsistent, and decide for themselves what matters. One cent of rounding must not count. Stored values and the exchanged format must stay as they are.

The description is a set of settable properties over private fields. The setters for the date, the totals, the line list and both addresses all store the value and do nothing else. That is right for a type whose job is to carry a document from one place to another, but it also means the object never has an opinion about its own content. An empty description and a full one look the same until somebody reads a particular property and trips over it.

The consequences are real in the program. NewWaybillDialog calls Trim directly on SupplierName, SupplierNumber and SupplierAddress, while it guards the recipient properties with an empty string. It also runs Select over Details without a check, whereas SharedDocumentOperation tests for null and for a zero count first. So each consumer carries its own partial idea of what a complete description is, and these ideas already differ.

The amounts have a quieter version of the same weakness. The file comment says that Total, VAT and TotalPlusVAT are stored separately and never derived from one another. With a Total of 100, a VAT of 20 and a TotalPlusVAT that was never assigned, the object holds 100, 20 and 0 without complaint, and the waybill takes its total from the last of them. No exception marks the spot; the wrong amount simply travels on.

I want one question that the description answers about itself, with an answer fine enough to act on. A plain yes or no is too coarse, because a dialog that tolerates a blank recipient would reject documents it handles today. A list of messages is also wrong here: the texts shown to users probably come from translated resources, and a data holder should not choose wording. A flags enum fits, since it names every gap at once, costs nothing to combine, and lets a caller mask out what it does not need. FindGaps returns SharedDocumentGaps, and the Supplier and Recipient members group the three flags of each party.

The obvious alternative is to repair values in the properties: return an empty string for a null supplier name, or compute TotalPlusVAT when it is zero. I reject both. Such a change alters what existing readers get and what a serialiser writes, and it hides the gap instead of reporting it. It also contradicts the stated rule that the amounts are not derived. Throwing from the setters is no better, because a description is filled property by property and is legitimately incomplete on the way.

The new members that answer questions are methods and not get-only properties, and that is deliberate. This type is meant for exchange, probably as JSON, and a JSON serialiser writes public readable properties by default. A computed property would therefore add a new member to the exchanged data. A method stays out of it without needing any attribute, so the format is untouched.

For text, blank should mean null, empty or only whitespace. The dialog trims the values anyway, so a supplier name of three spaces ends up as an empty box and is just as useless as a missing one. A small private helper, GapIfBlank, turns one text and one flag into either that flag or None, which keeps the supplier and recipient checks to a single expression each and guarantees that they use the same rule.

The date field is a DateTime without an initialiser, so an unassigned date is DateTime.MinValue. I treat exactly that value as missing and say so on the field, because the convention is otherwise invisible. NewWaybillDialog already compares a transport date with the same value to mean that none was entered, so this matches an existing habit. I do not judge dates that are merely old or in the future; that is business policy and does not belong here.

The amounts need a tolerance because they are doubles and because each may have been rounded on its own. Take 10.01 and 2.00 against 12.02: the difference is one cent and plausibly comes from rounding. A limit of exactly 0.01 is fragile, since the binary result of that subtraction may land a hair above it. I choose 0.015, which sits midway between one cent and two, so one cent passes and two cents do not, whichever way the last bits fall.

The same comparison also deals with values that are not finite. If any amount is NaN, the difference is NaN and the comparison with the limit is false. If one is infinite, the difference is either infinite or NaN, and again the answer is that they disagree. That is useful, because the waybill converts TotalPlusVAT to decimal and such values do not survive the conversion. Three zero amounts agree, which I accept: a document worth nothing is possible, and zero alone does not prove that the amounts were forgotten.

Two worked cases make the difference concrete. A freshly created description today just yields null texts and zero amounts on reading. Under the new code FindGaps returns Number, Date, Details, Supplier and Recipient together, and not Totals. A description with every text filled, a real date, one line, and amounts 100, 20 and 0 also goes unremarked today; the new answer is Totals alone, since the difference is 120. Setting TotalPlusVAT to 120 turns the answer into None.

HasDetails and TotalsAgree are public on their own because each is a question a caller may want without the rest. SharedDocumentOperation's test on Details, for example, is precisely HasDetails. Both only read fields. I do not compare the sum of the lines with Total, because the line description has its own rules for prices and discounts that would have to be checked first, and a guess there would raise false alarms. Id, Title, PageCount and SourceDocument are left out as well, and the comment on FindGaps says so. A title is descriptive text, and a source document is probably absent on anything that has been received.

The Totals flag needs one caution. A producer that fills only TotalPlusVAT and leaves the other two at zero is reported as inconsistent, which is accurate about the data but may be harmless to a particular consumer. Because the result is advice and nothing in the description acts on it, that consumer can ignore the flag. No existing caller changes behaviour by itself; having the import path or the dialog ask the question before proceeding is a separate step. The file comment also has to state that the report never corrects a value, so that nobody reads it as softening the rule about the amounts.

Tests should pin the fresh description and the fully filled one, then blank each text in turn with null and with spaces and expect only its own flag. For the amounts I would cover a difference of one cent, of two cents, and a NaN in each position. For the lines, null and an empty list must both give Details, and one entry must clear it. A last test should serialise a description to JSON and confirm that no member for the report appears, since that is the promise most easily broken later by somebody turning a method into a property.

@@ -2,7 +2,8 @@
  * Plain data holder describing a document for exchange: header data such as number, date, title
  * and totals, supplier and recipient details, page count and a list of line descriptions. Total,
  * VAT and TotalPlusVAT are stored separately and are never derived from one another or from the
- * lines.
+ * lines. FindGaps only reports what is missing or inconsistent; it never fills in or corrects a
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,43 @@
 
 namespace Warehouse.Sync.Common.Exchange;
 
+/// <summary>
+/// Parts of a SharedDocumentDescription that are missing or do not fit together.
+/// </summary>
+[Flags]
+public enum SharedDocumentGaps
+{
+    None = 0,
+    Number = 1,
+    Date = 2,
+    Totals = 4,
+    Details = 8,
+    SupplierName = 16,
+    SupplierNumber = 32,
+    SupplierAddress = 64,
+    RecipientName = 128,
+    RecipientNumber = 256,
+    RecipientAddress = 512,
+    Supplier = SupplierName | SupplierNumber | SupplierAddress,
+    Recipient = RecipientName | RecipientNumber | RecipientAddress
+}
+
 public class SharedDocumentDescription
 {
     /// <summary>
+    /// Largest difference accepted between Total plus VAT and TotalPlusVAT. It lets amounts that
+    /// were rounded to cents separately be one cent apart, but not two.
+    /// </summary>
+    private const double TotalsTolerance = 0.015;
+
+    /// <summary>
     /// Defaults to Guid.Empty until it is assigned.
     /// </summary>
     private Guid _id;
     private string _number;
+    /// <summary>
+    /// Stays at DateTime.MinValue until it is assigned; FindGaps reports that value as missing.
+    /// </summary>
     private DateTime _date;
     private string _title;
     private double _total;
@@ -57,6 +88,15 @@
         set => _date = value;
     }
 
+    private SharedDocumentGaps FindHeaderGaps()
+    {
+        var gaps = GapIfBlank(_number, SharedDocumentGaps.Number);
+        if (_date == DateTime.MinValue)
+            gaps |= SharedDocumentGaps.Date;
+
+        return gaps;
+    }
+
     public string Title
     {
         get => _title;
@@ -81,12 +121,29 @@
         set => _totalPlusVAT = value;
     }
 
+    /// <summary>
+    /// Tells whether Total plus VAT gives TotalPlusVAT, apart from rounding. Amounts that are not
+    /// finite numbers never agree.
+    /// </summary>
+    public bool TotalsAgree()
+    {
+        return Math.Abs(_total + _vat - _totalPlusVAT) <= TotalsTolerance;
+    }
+
     public List<SharedDocumentDetailDescription> Details
     {
         get => _details;
         set => _details = value;
     }
 
+    /// <summary>
+    /// Tells whether there is at least one line; false while Details is null.
+    /// </summary>
+    public bool HasDetails()
+    {
+        return _details != null && _details.Count > 0;
+    }
+
     public string SupplierName
     {
         get => _supplierName;
@@ -105,6 +162,13 @@
         set => _supplierAddress = value;
     }
 
+    private SharedDocumentGaps FindSupplierGaps()
+    {
+        return GapIfBlank(_supplierName, SharedDocumentGaps.SupplierName)
+            | GapIfBlank(_supplierNumber, SharedDocumentGaps.SupplierNumber)
+            | GapIfBlank(_supplierAddress, SharedDocumentGaps.SupplierAddress);
+    }
+
     public string RecipientName
     {
         get => _recipientName;
@@ -123,6 +187,13 @@
         set => _recipientAddress = value;
     }
 
+    private SharedDocumentGaps FindRecipientGaps()
+    {
+        return GapIfBlank(_recipientName, SharedDocumentGaps.RecipientName)
+            | GapIfBlank(_recipientNumber, SharedDocumentGaps.RecipientNumber)
+            | GapIfBlank(_recipientAddress, SharedDocumentGaps.RecipientAddress);
+    }
+
     public int PageCount
     {
         get => _pageCount;
@@ -139,4 +210,26 @@
         get => _sourceDocument;
         set => _sourceDocument = value;
     }
+
+    /// <summary>
+    /// Reports everything that is missing or inconsistent at once, or None when nothing is. Kept as
+    /// a method so that a serialiser does not write it out as a property. Id, Title, PageCount and
+    /// SourceDocument are not checked.
+    /// </summary>
+    public SharedDocumentGaps FindGaps()
+    {
+        var gaps = FindHeaderGaps() | FindSupplierGaps() | FindRecipientGaps();
+        if (!TotalsAgree())
+            gaps |= SharedDocumentGaps.Totals;
+
+        if (!HasDetails())
+            gaps |= SharedDocumentGaps.Details;
+
+        return gaps;
+    }
+
+    private static SharedDocumentGaps GapIfBlank(string value, SharedDocumentGaps gap)
+    {
+        return string.IsNullOrWhiteSpace(value) ? gap : SharedDocumentGaps.None;
+    }
 }
